Laser pods can stay open, with the idle hum still playing, after the player has gone past them. A pod behind the player closes only if the character happens to be facing along it at that moment, so turning away leaves it open. A pod taken back by the pool during the preload state is not cleaned up at all, and it then throws off the shared count of open pods when reused. An open pod should always close once passed, and the hum should stop with the last open pod. When pods open must not change.

The pod keeps two pieces of state that have to agree: its own m_IN flag and the static m_OpenPodCount shared by every pod. The idle loop stops only when that count falls to zero or below. If one pod leaves the open state without giving its place back, or never leaves it, the error is not confined to that pod. Every later pod inherits a count that is too high, and the hum has no way to end.

The first cause is in the closing half of OnUpdate. An open pod has to pass two tests there: the dot product of its reversed forward with the character's forward must be within 0.0001 of -1, and its z must be at or below -1. The second test says the pod has been passed. The first has nothing to do with that; it asks whether the character is still lined up with the pod, which is reasonable before opening but not when deciding that a beam is finished.

Take a pod whose forward is (0, 0, 1), open, as the only one counted, now at z = -1.5. If the character's forward is also (0, 0, 1), the dot product is -1, the pod closes and the count goes from 1 to 0. If the character has turned ninety degrees, the dot product is 0, the alignment test fails, and nothing happens on this frame or on any other until the heading returns. With position alone deciding, the same pod closes in both cases.

Even a modest yaw is enough. At ten degrees the dot product is about -0.985, which misses -1 by roughly 0.015, far outside the 0.0001 tolerance. In that case the pod closes late, once the character straightens, because z is still below -1 by then. So the symptom ranges from a slightly late close to a beam that hums until the pod is despawned, depending on how the character moves just after passing.

The second cause is the way the pod is returned to the pool. PoolOnDestroy leaves early whenever PreLoadState is current, without looking at whether this pod was ever started. That guard is presumably meant for instances the pool merely warms up, which PoolOnStart also skips. It catches a pod that was started earlier and is taken back during preload just as well, and such a pod keeps its listener, its m_IN flag and its place in the count.

The next start then hides the evidence. PoolOnStart sets m_IN to false directly and registers OnUpdate again. Suppose the pod was open with a count of 1 when it was taken back during preload. After the restart it looks closed, yet the count is still 1, and the listener has been registered a second time. Assuming opening adds one to the count, as closing takes one off, the next pass goes to 2 and back to 1, so the check for zero never succeeds.

I want one place where an open pod gives up its share. ReleaseBeam does nothing for a pod that is not open; otherwise it clears m_IN, lowers the count and stops the loop when the count reaches zero or less. Closing in OnUpdate and Reset both go through it. Clearing the flag and lowering the count then cannot drift apart, because no other code clears m_IN any more.

For the pool side, the question that matters is whether this instance was started, not which state the game is in now. A flag, m_IsLive, answers it: PoolOnStart sets it after registering the listener, and Reset clears it. PoolOnDestroy returns early only for a pod that is not live. A warmed-up instance is still left alone, while a started one is always reset, whatever state is current when the pool takes it back.

PoolOnStart calls Reset in place of the bare assignment to m_IN. For a fresh or properly returned pod this changes nothing, since there is no open beam and no registration to undo. If a pod is ever handed out again while still live, it gives back its count and unregisters before registering once more. That is cheaper than trusting every path through the pool, and it keeps the flag from being wiped without its count.

I considered closing a pod as soon as the character stops lining up with it, which would also cover one left to the side after a turn without ever reaching z = -1. With a tolerance this tight, any small yaw would shut beams still ahead of the player and then open them again, replaying the animation. That is worse than the fault. Such a pod stays open until it is despawned, and Reset then releases it. Loosening the tolerance only moves the failure to a larger angle, so I leave it alone too.

The opening test keeps its alignment check and its distance check as they are. Its comment needs mending, though: it says the pod faces opposite the character, while a dot product of -1 against the negated forward means the two forwards point the same way. Since facing now matters for opening only, the comment should say both things, so nobody restores the check to the closing half for the sake of symmetry.

Reset currently asks for the loop to stop whenever the count is zero or less, even for a pod that never opened. With the release in one method, Reset requests the stop only for the pod that brings the count down to zero, which is the moment the loop should end. The check that the audio manager still exists stays in front of the call, because OnDestroy can run while the scene is being torn down. A second Reset, as when a pooled pod is later destroyed, finds nothing open and nothing live, and returns.

Tests should pin the count as much as the animation. An open pod moved to z = -1.5 with the character turned ninety degrees should trigger OUT and stop the loop; at z = -0.5 it should stay open. With two pods open, closing one must leave the loop playing and closing the second must stop it. A started, open pod returned during PreLoadState should bring the count to zero, and after a restart OnUpdate should be registered once. A pod only warmed up should leave count and loop untouched.

@@ -16,6 +16,12 @@
 	private bool m_IN;
 	private bool m_OUT;
 
+	/// <summary>
+	/// True from PoolOnStart until Reset, while OnUpdate is registered. Pods that the pool only
+	/// warms up during PreLoadState never become live.
+	/// </summary>
+	private bool m_IsLive;
+
 	private void Start() {
 
 		m_Animator = GetComponent<Animator>();
@@ -28,10 +34,13 @@
 			return;
 		}
 
-		m_IN = false;
+		// Undoes whatever an earlier use left behind, so the shared count stays right and the
+		// listener is registered only once.
+		Reset();
 		m_OUT = false;
 		
 		Singleton<UpdateManager>.Instance.RegisterListener( OnUpdate );
+		m_IsLive = true;
 	}
 
 	private void OnUpdate() {
@@ -40,7 +49,8 @@
 			
 			if( !m_IN ) {
 
-				// Only fires when the pod faces opposite the character, to within rounding.
+				// Opens only when the pod and the character face the same way, to within rounding.
+				// Facing plays no part in closing.
 				if( Vector3.Dot( -transform.forward, GetAnyCharacter().transform.forward ).ApproximateTo( -1f, 0.0001f ) ) {
 
 					if( transform.position.z <= m_Distance ) {
@@ -68,23 +78,33 @@
 			}
 
 			// Only an open pod closes, so the count never drops for a pod that never opened.
-			if( m_IN && !m_OUT ) {
-				
-				if( Vector3.Dot( -transform.forward, GetAnyCharacter().transform.forward ).ApproximateTo( -1f, 0.0001f ) ) {
+			// Once passed it closes whichever way the character faces, or a turn would leave it open.
+			if( m_IN && !m_OUT && transform.position.z <= -1 ) {
 
-					if( transform.position.z <= -1 ) {
+				m_OUT = true;
+				m_Animator.SetTrigger( "OUT" );
+				ReleaseBeam();
+			}
+		}
+	}
 
-						m_OUT = true;
-						m_Animator.SetTrigger( "OUT" );
-						m_IN = false;
-						m_OpenPodCount--;
+	/// <summary>
+	/// Gives back an open pod's place in the shared count and stops the idle loop with the last
+	/// one. The only place that clears m_IN, so the flag and the count cannot drift apart.
+	/// </summary>
+	private void ReleaseBeam() {
 
-						if( m_OpenPodCount <= 0 ) {
-							Singleton<AudioManager>.Instance.Stop( AudioID_Global.obj_beam_idle_loop );
-						}
-					}
-				}
-			}
+		if( !m_IN ) {
+
+			return;
+		}
+
+		m_IN = false;
+		m_OpenPodCount--;
+
+		if( m_OpenPodCount <= 0 && Singleton<AudioManager>.Exists() ) {
+
+			Singleton<AudioManager>.Instance.Stop( AudioID_Global.obj_beam_idle_loop );
 		}
 	}
 
@@ -98,7 +118,9 @@
 
 	private void PoolOnDestroy() {
 		
-		if( PreLoadState.IsCurrent ) {
+		// A pod that was only warmed up has nothing to undo. A live one is always reset, even
+		// when the pool takes it back during PreLoadState.
+		if( !m_IsLive ) {
 			
 			return;
 		}
@@ -114,16 +136,14 @@
 	private void Reset() {
 		
 		// An open pod gives back its place in the shared count; the loop stops with the last one.
-		if( m_IN ) {
+		ReleaseBeam();
 
-			m_IN = false;
-			m_OpenPodCount--;
+		if( !m_IsLive ) {
+
+			return;
 		}
-		
-		if( m_OpenPodCount <= 0 && Singleton<AudioManager>.Exists() ) {
-				
-			Singleton<AudioManager>.Instance.Stop( AudioID_Global.obj_beam_idle_loop );
-		}
+
+		m_IsLive = false;
 
 		if( Singleton<UpdateManager>.Exists() ) {
 
